In HomePage mode, tapping the energy bar on the top bar does nothing, and the countdown to the next energy recovery only appears when a minute or less remains. A player who is short of energy there cannot find out how long the wait is.

In HomePage mode, a tap on the energy bar should show that countdown straight away, whatever time is left, and let it disappear again after about five seconds. Tapping again should keep it up longer. With full energy the tap should still do nothing, and outside HomePage mode it should still open the refill dialog.

The energy widget has two behaviours that leave a gap when they meet. BtnRefillEnergy opens DialogRefillEnergy only when the back type is not HomePage and energy is not full, so in HomePage mode the tap falls through and has no effect. UpdatePopTime hides the popup whenever more than 60 seconds remain. A player in HomePage mode with several minutes to wait therefore sees no time and gets no response from the one control that deals with energy.

The number the player wants is already there. UpdatePopTime reads RemainRecoveryTimeSec and formats it as minutes and seconds; it simply declines to show the result above the limit. So I need neither a new label nor a new source of time. What I need is a short state in which the 60 second limit does not count, started by the tap that is wasted today.

I could open the refill dialog in HomePage mode as well, but the condition on BackType.HomePage keeps it shut there on purpose, and I do not want to overturn that for the sake of showing a time. I could also raise or drop the limit for everybody, but then the popup would stand on the top bar during most of every wait, in all modes. A temporary view that the player asks for leaves both decisions in place.

For the duration I count timer updates instead of scheduling a second timer. OnPageShow already schedules a callback at 1f that calls UpdatePopTime, and the widget already cancels it when the page closes. A counter that drops by one in that callback shares this lifetime, so there is no second handle to cancel and no question of which of two timers runs first. The price is a little precision: the tap lands somewhere between two updates, so five updates give between four and five seconds on screen. For a glance at a clock that is fine, and I state it beside the constant.

The order inside the callback matters. The counter has to drop before UpdatePopTime runs, so that the update which brings it to zero is also the one that hides the popup. The other way round, the popup would stay for one more second. The tap itself should call UpdatePopTime directly after setting the counter, because otherwise the player could wait up to a second and take the bar for dead.

Take 75 seconds remaining in HomePage mode. Today the tap does nothing and UpdatePopTime hides the popup because 75 is greater than 60. With the change, the tap sets the counter to 5 and the popup shows 01:15 at once; the following updates count on down, and the fifth hides it, as about 70 seconds still remain. With 45 seconds left the popup shows 00:45 both before and after, tap or no tap, and it does not vanish when the counter runs out, because the time is under the limit on its own account.

Full energy needs care in two spots. In the tap handler I check it first and return, so neither the dialog nor the countdown is started, which matches what a tap does now in either mode. If energy fills up during those few seconds, UpdatePopTime takes its IsFull branch before it looks at the limit, so the popup goes away on the next update. Outside HomePage mode the handler still ends in the same Show call for DialogRefillEnergy under the same two conditions, only written as early returns.

Page changes are the other edge. The test on curPage.IsShow has to stay separate from the limit, so that the counter lifts only the time condition and never shows the popup for a page that is not shown. OnPageClose runs a last UpdatePopTime, and I would not rely on IsShow already being false at that moment, so I clear the counter before that call. I clear it in OnPageShow too, so that a page shown again without a close in between starts clean.

The format string was only ever fed values up to 60 and will now receive longer ones. D2 sets a minimum width, not a maximum, so 754 seconds reads 12:34 and 3700 seconds reads 61:40. That is still clear, and I see no reason for an hours field. Whether the label has room for three minute digits probably never matters, but the recovery interval is worth checking. The comments that describe the tap and the popup rule also have to change, since both would otherwise be wrong.

A test should pin the tap in HomePage mode with 75 seconds left: visible at once, still visible after four updates, hidden after the fifth. It should also cover a second tap restarting the count, full energy giving no popup, a close in the middle leaving it hidden, and a tap in another mode opening the dialog without starting the countdown. The case at exactly 60 seconds should keep showing 01:00 with no tap at all.

@@ -228,11 +228,23 @@
 
         /// <summary>
         /// Keeps the energy label and a countdown popup for the next energy recovery. Tapping the
-        /// energy bar opens the refill dialog. While the page is shown, a timer updates the popup
-        /// once per second.
+        /// energy bar opens the refill dialog or, in HomePage mode, shows the popup for a few
+        /// seconds whatever time remains. While the page is shown, a timer updates the popup once
+        /// per second.
         /// </summary>
         private class EnergyManager : IWidget
         {
+            /// <summary>
+            /// How many timer updates a peek at the countdown lasts. The first update comes up to a
+            /// second after the tap, so the popup stays for between 4 and 5 s.
+            /// </summary>
+            private const int PeekTicks = 5;
+
+            /// <summary>
+            /// Timer updates left in the current peek, or 0 when no peek is running.
+            /// </summary>
+            private int peekTicks;
+
             private UILabel lbEnergy;
             private Transform gpPop;
             private UILabel lbPopTime;
@@ -249,8 +261,9 @@
             }
 
             /// <summary>
-            /// The popup shows only when energy is not full, at most 60 s remain and the page is
-            /// shown. Example: 75 s hides it, 45 s shows 00:45 and 60 s shows 01:00.
+            /// The popup shows only when energy is not full, the page is shown, and either at most
+            /// 60 s remain or a peek is running. Example: 75 s hides it without a peek and shows
+            /// 01:15 during one, 45 s shows 00:45 and 60 s shows 01:00.
             /// </summary>
             void UpdatePopTime()
             {
@@ -261,7 +274,10 @@
                 else
                 {
                     int remainSec = BFController.Instance.model.EnergyManager.RemainRecoveryTimeSec();
-                    if (remainSec > 60 || !curPage.IsShow)
+                    // A peek lifts only the 60 s limit. A page that is not shown still hides the
+                    // popup.
+                    bool tooEarly = remainSec > 60 && peekTicks <= 0;
+                    if (tooEarly || !curPage.IsShow)
                     {
                         gpPop.UIHide();
                     }
@@ -276,14 +292,30 @@
 
             void BtnRefillEnergy()
             {
-                // The refill dialog does not open in HomePage mode or when energy is already full.
-                if (curPage.backType != BackType.HomePage)
-                {
-                    if (!BFController.Instance.model.EnergyManager.IsFull())
-                    {
-                        PageManager.Instance.Show<DialogRefillEnergy>();
-                    }
-                }
+                // With full energy there is nothing to refill and no countdown to show.
+                if (BFController.Instance.model.EnergyManager.IsFull())
+                {
+                    return;
+                }
+                // The refill dialog does not open in HomePage mode. The tap shows the time left
+                // until the next recovery instead.
+                if (curPage.backType == BackType.HomePage)
+                {
+                    PeekPopTime();
+                    return;
+                }
+                PageManager.Instance.Show<DialogRefillEnergy>();
+            }
+
+            /// <summary>
+            /// Shows the countdown popup for a few seconds even when more than 60 s remain. Another
+            /// tap during a peek starts the count again.
+            /// </summary>
+            void PeekPopTime()
+            {
+                peekTicks = PeekTicks;
+                // Updates at once, so the popup does not wait for the next timer update.
+                UpdatePopTime();
             }
 
             #region IWidget Members
@@ -299,18 +331,25 @@
                 {
                     updateRemainTime.Cancel();
                 }
+                peekTicks = 0;
                 updateRemainTime = Util.TimeHandler.Instance.Call<PageTopBar>().Schedule(1f, -1, (time, totTime) =>
                 {
+                    // Counts down first, so the update that ends a peek also hides the popup.
+                    if (peekTicks > 0)
+                    {
+                        peekTicks--;
+                    }
                     UpdatePopTime();
                 }
                                );
             }
 
             /// <summary>
-            /// Cancels the timer and runs one last update of the popup.
+            /// Cancels the timer, ends any peek and runs one last update of the popup.
             /// </summary>
             public void OnPageClose()
             {
+                peekTicks = 0;
                 if (updateRemainTime != null)
                 {
                     updateRemainTime.Cancel();
